A page of items can only be refreshed when its list keeps the same length or gets shorter. If entries are added to AllItems so that a partly filled page should now show more of them, RefreshPageItems fails on the first new entry, and the page has to be rebuilt, losing the player's selection. Refreshing should show the new entries, up to a full page, while existing cells and the current selection stay as they are. A page that was empty before the refresh should end up with its first entry checked and selected, as a newly built page does.

RefreshPageItems walks the list indices that belong to the page, turns each into a slot number, and writes the item id, cost info and quantity into the cell at that slot. The loop is bounded by the page range and by AllItems.Count, but never by how many cells the page actually holds. That is safe as long as the list is no longer than it was when the page was built or last refreshed. Once the list has grown into free slots on this page, the loop asks this.items for a cell that does not exist.

Take page 2 of an 11-entry list. It holds three cells, for indices 8, 9 and 10, in slots 0 to 2. Add two entries and refresh: slots 0 to 2 are rewritten, then index 11 maps to slot 3 and this.items[3] is read from a collection of three. That read should fail with an out-of-range exception, as list indexers do, leaving the method before it gets to the selection handling. With the new lines, index 11 finds slot 3 equal to the count, so a cell is built and appended; index 12 does the same at slot 4. The page ends with five cells.

Shrinking is already covered: surplus cells are taken off the end with RemoveAt, and the selection falls back to the first remaining cell if the selected one went with them. Growth is the missing half, so it belongs in the same method. Callers then have one refresh to call whichever way the list moved.

The alternative the code suggests is to clear the collection and refill it the way the constructor does. That is shorter, but the method deliberately updates cells in place rather than recreating them, and clearing would discard the selected cell and probably make every bound view rebuild. Appending only what is missing leaves existing cell objects alone, so SelectedItem still refers to a cell on the page and its check mark is not touched.

Appending works without any gap handling because the loop visits slots in ascending order from 0. When it reaches a slot at or past the current count, that slot is exactly the next free one, so Add puts the cell where the index arithmetic expects it. The loop still stops at the page's upper bound and at the end of AllItems, so a page never exceeds eight cells. Entries that overflow a full page need another page, and creating that stays with whoever owns the pages; the limit-buy panel, for one, keeps an ObservableList of them and reads PageNumber from each.

An added cell has to be prepared exactly like one made at construction: built from the item id and DungeonId, cost info loaded, quantity set, and left unchecked. I don't want two copies of that sequence drifting apart, so it moves into a private helper, CreateCell, which both the constructor and the refresh use. The calls and their order stay the same for the constructor. After adding a cell, the loop continues straight to the next index, since the in-place update below would only repeat the same work.

Selection needs one more decision. Consider page 1 when its list has been emptied: there are no cells and SelectedItem is null. If two entries then arrive, adding cells alone would give a page with nothing checked, because the existing fallback runs only when SelectedItem is not null. A freshly built page with the same two entries has its first cell checked and selected, and a refreshed one should match it. With the new lines both cells are added and the first becomes checked and selected.

The simple way would be to select the first cell whenever SelectedItem is null. But SelectedItem is a public field, so a caller may set it to null on purpose on a page that still has cells, and today a refresh respects that. I therefore record whether the page was empty before the loop and only use that as the extra trigger. If an empty page somehow carries an old SelectedItem, replacing it is right too, since that cell cannot be one of those just created.

Choosing the first cell now happens in two methods, so it gets its own small helper, SelectFirstCell, which sets SelectedItem to the first cell or null and checks it when there is one. For the constructor the outcome is unchanged: a page with entries selects slot 0, and a page without any keeps a null SelectedItem. The null test on this.items in the constructor can go, as the collection has already been used by the loop above it. The header comment also needs to say that a refresh adds and drops cells.

Tests should pin the 11 to 13 case on page 2: five cells, the first three being the same objects as before, the new two unchecked with the right ids and quantities, and the earlier selection intact. Growing page 1 from 7 to 10 entries should stop at eight cells. An empty page that gains entries should select its first, one that is still empty should keep a null selection, and a non-empty page whose selection was cleared by the caller should stay cleared. A shrinking case guards the existing fallback.

@@ -1,7 +1,7 @@
 /*
  * Shows one page of up to eight entries from AllItems as CostItemCell view models bound through
  * ItemsProperty, with the first cell checked and selected. RefreshPageItems rewrites the page in
- * place after AllItems changes.
+ * place after AllItems changes, adding or dropping cells so that the page matches the list.
  */
 using System.Collections.Generic;
 using App.Bindings2;
@@ -42,22 +42,15 @@
 				{
 					break;
 				}
-				CostItemCell cell = new CostItemCell(this.AllItems[i].itemId, this.DungeonId);
-				cell.LoadCostInfo();
-				cell.SetQuantity(this.AllItems[i].GetCount());
-				cell.SetUnchecked();
-				this.items.Add(cell);
+				this.items.Add(this.CreateCell(this.AllItems[i]));
 			}
-			if (this.items != null && this.items.Count > 0)
-			{
-				this.items[0].SetChecked();
-				this.SelectedItem = this.items[0];
-			}
+			this.SelectFirstCell();
 			this.SetValue(PagedItemList.ItemsProperty, this.items);
 		}
 
 		public void RefreshPageItems()
 		{
+			bool wasEmpty = this.items.Count == 0;
 			for (int i = (this.PageNumber - 1) * 8; i < this.PageNumber * 8; i++)
 			{
 				if (i >= this.AllItems.Count)
@@ -65,8 +58,14 @@
 					break;
 				}
 				// Maps the list index to a cell slot; for example, index 10 on page 2 is slot 2.
-				// Cells are updated in place rather than recreated.
+				// Existing cells are updated in place rather than recreated; a slot that has no cell
+				// yet, because AllItems has grown, gets a new one.
 				int index = i - (this.PageNumber - 1) * 8;
+				if (index >= this.items.Count)
+				{
+					this.items.Add(this.CreateCell(this.AllItems[i]));
+					continue;
+				}
 				this.items[index].ItemId = this.AllItems[i].itemId;
 				this.items[index].LoadCostInfo();
 				this.items[index].SetQuantity(this.AllItems[i].GetCount());
@@ -77,15 +76,31 @@
 			{
 				this.items.RemoveAt(this.items.Count - 1);
 			}
-			// If the selected cell was removed, the first remaining cell is selected and checked,
-			// or nothing is selected when the page is empty.
-			if (this.SelectedItem != null && !this.items.Contains(this.SelectedItem))
+			// If the page had no cells before, or the selected cell was removed, the selection moves
+			// to the first cell. A selection cleared by the caller on a filled page stays cleared.
+			if (wasEmpty || (this.SelectedItem != null && !this.items.Contains(this.SelectedItem)))
 			{
-				this.SelectedItem = this.items.Count > 0 ? this.items[0] : null;
-				if (this.SelectedItem != null)
-				{
-					this.SelectedItem.SetChecked();
-				}
+				this.SelectFirstCell();
+			}
+		}
+
+		// Builds an unchecked cell showing the given entry.
+		private CostItemCell CreateCell(ItemStack item)
+		{
+			CostItemCell cell = new CostItemCell(item.itemId, this.DungeonId);
+			cell.LoadCostInfo();
+			cell.SetQuantity(item.GetCount());
+			cell.SetUnchecked();
+			return cell;
+		}
+
+		// Selects and checks the first cell, or selects nothing when the page is empty.
+		private void SelectFirstCell()
+		{
+			this.SelectedItem = this.items.Count > 0 ? this.items[0] : null;
+			if (this.SelectedItem != null)
+			{
+				this.SelectedItem.SetChecked();
 			}
 		}
 
